In the battle pause panel, turning music or sound off with the toggles only lasts until the next battle loads. The choice is not saved, the on/off icons keep showing the old state, and the toggles do not start from the saved setting. A choice made with a toggle should be remembered and shown just as the on/off buttons' choice is, so players need not repeat it.

The two toggle handlers do very little today. OnSoundCheck sets SoundManager.instance.SoundOn and OnMusicCheck enables or disables the main camera's AudioSource, and their own comment says they neither write PlayerPrefs nor switch the icons. Start, however, decides both of those things from the stored "Music" and "Sound" values, so whatever a toggle did is overwritten when the panel next starts. Start also never assigns musicToggle or soundToggle from the stored values, so a toggle shows whatever state the scene was saved with.

Take a player whose stored "Music" is 1 and who switches the music toggle off. At present isOn is false, the AudioSource is disabled and "Music" stays 1; at the next Start the comparison with -1 fails and the music plays again. With the new handler, musicSwitch becomes -1, goes through SetMusicVolume and is stored, so the next Start disables the AudioSource and sets musicToggle.isOn to false. Switching the sound toggle on while "Sound" holds -1 stores 1 in the same way, and SoundOn is still set to true at once.

I reuse the existing keys and the -1/1 convention rather than storing a separate boolean for the toggles. Start already reads those keys, and a second pair would let the toggles and the buttons disagree about the same setting. I also route the value through SetMusicVolume and SetSoundVolume, which take -1 or 1, so that the volume and the icons follow the toggle. The direct assignments to SoundOn and to the AudioSource stay, so the immediate effect of a toggle is kept.

Assigning isOn in Start raises the toggle's change event when the saved value differs from the scene's state. If the handlers are wired to that event, as they probably are in the Inspector, they run once during Start. That is harmless here: the assigned value comes from the store, so a stored -1 or 1 is simply written back. When a key is missing, the read defaults to 1, which gives an enabled toggle and matches the lines above, where a missing key is not -1 and leaves audio on. Both toggles are checked for null before use, because the test setup I know of fills only music_Sound on the panel, and Start has to keep working for a panel that has only buttons. A click on one of the on/off buttons still does not move a toggle while the panel is open; that is a separate matter and I leave it alone.

A test should call OnMusicCheck(false) and check that "Music" holds -1 and the camera's AudioSource is disabled, then call it with true and expect 1. The same pair belongs to OnSoundCheck with "Sound" and SoundOn. Another should store -1, run Start with toggles assigned and expect isOn to be false, and one more should run Start with no toggles at all.

@@ -132,6 +132,17 @@
         Camera.main.GetComponent<AudioSource>().enabled = PlayerPrefs.GetInt("Music") == -1 ? false : true;
         SoundManager.instance.SoundOn = PlayerPrefs.GetInt("Sound") == -1 ? false : true;
 
+        // Shows the saved choice on the toggles, where the panel has them. A change of isOn fires
+        // the toggle's event, and the handlers below then store the same choice again.
+        if (musicToggle != null)
+        {
+            musicToggle.isOn = PlayerPrefs.GetInt("Music", 1) != -1;
+        }
+        if (soundToggle != null)
+        {
+            soundToggle.isOn = PlayerPrefs.GetInt("Sound", 1) != -1;
+        }
+
         EscapeKeyCtr.Instance.AddDirections(() =>
         {
             AudioManager.Instance.Play(SoundEffectDefine.UI_COMMON_CLICK);
@@ -218,15 +229,23 @@
     }
 
     /// <summary>
-    /// These two toggle handlers apply the value at once without writing PlayerPrefs or switching
-    /// the on/off icons.
+    /// These two toggle handlers apply the value at once, switch the on/off icons and store the
+    /// choice as -1 or 1 under the same PlayerPrefs keys as the on/off buttons.
     /// </summary>
     public void OnSoundCheck(bool isOn)//For pause panel toggle
     {
+        soundSwitch = isOn ? 1 : -1;
+        SetSoundVolume(soundSwitch);
+        PlayerPrefs.SetInt("Sound", soundSwitch);//保存用户设定
+
         SoundManager.instance.SoundOn = isOn;
     }
     public void OnMusicCheck(bool isOn)
     {
+        musicSwitch = isOn ? 1 : -1;
+        SetMusicVolume(musicSwitch);
+        PlayerPrefs.SetInt("Music", musicSwitch);//保存用户设定
+
         Camera.main.GetComponent<AudioSource>().enabled = isOn;
     }
 
